Negative RFI or submittal counts in a delivery are kept as they arrive, so a negative RFI count can cancel a real submittal and the model looks empty. Treat any count below zero as zero, open and overdue included, and report items present whenever either kind has one.

Today Parse takes the four numbers through RfiRules.Int and puts them straight into the record. The comment there promises 0 only for a count that is missing or not a number, so a negative number probably passes through as it is; how RfiRules.Int treats one still has to be checked. Any then adds Rfi and Submittal and compares the sum with zero, which is only a sound test of presence if neither side can be negative and the sum fits in an int.

Take an object with rfi -1 and submittal 1. Assuming the number passes through, the record is (-1, 1, 0, 0), the sum is 0 and Any is false although there is a submittal. With the new lines the record is (0, 1, 0, 0) and Any is true. The sum has a second weakness: with Rfi at int.MaxValue and Submittal at 1 it wraps to a negative number in ordinary unchecked arithmetic, and Any is false again. Asking about each kind separately gives true.

I want both halves. Changing only Any would still leave -1 in the record, and RfiExportOptions.Defaults picks its kind from these counts, so a negative number could probably mislead that choice too. Changing only Parse would leave the addition open to overflow, and to negatives in a record built directly. I floor the value on this side and leave RfiRules.Int alone, because other code may rightly use it for numbers that can be negative. Rejecting the whole delivery over one bad number would throw away the good counts beside it, and the existing rule already reads an unusable count as 0 by itself.

Ordinary deliveries keep their result: 1, 0, 1, 1 still gives exactly that record, and all zeros still gives Any false. A test should pin the -1 and 1 case, a negative open and a negative overdue each reading as 0, and Any on a record holding int.MaxValue and 1.

@@ -10,7 +10,11 @@
 {
     public static readonly RfiCounts None = new(0, 0, 0, 0);
 
-    public bool Any => Rfi + Submittal > 0;
+    /// <summary>
+    /// Whether there is at least one RFI or submittal. Each kind is asked on its own,
+    /// because a sum could cancel out or overflow.
+    /// </summary>
+    public bool Any => Rfi > 0 || Submittal > 0;
 
     /// <summary>
     /// The delivery can arrive either as the object or as a serialised string,
@@ -39,9 +43,16 @@
         }
         // Null, numbers, arrays and an empty string all come out as all zeros.
         if (v.ValueKind != JsonValueKind.Object) return None;
-        // A count that is missing or not a number reads as 0.
-        return new RfiCounts(RfiRules.Int(v, "rfi"), RfiRules.Int(v, "submittal"), RfiRules.Int(v, "open"), RfiRules.Int(v, "overdue"));
+        // A count that is missing, not a number or below zero reads as 0.
+        return new RfiCounts(Count(v, "rfi"), Count(v, "submittal"), Count(v, "open"), Count(v, "overdue"));
     }
+
+    /// <summary>
+    /// One count from the delivery, never below zero. A negative number says nothing
+    /// about how many there are, so it must not weigh against the other counts.
+    /// </summary>
+    private static int Count(JsonElement v, string name) =>
+        Math.Max(0, RfiRules.Int(v, name));
 
     /// <summary>
     /// Counted from the markups already at hand, leaving drafts out.
